After one edit, the accelerated depreciation table can show figures that disagree. On rows whose current-period values are taken from the original values, the row total, its differences and the subtotals still use the earlier values, and only a further recalculation corrects them. A row with an empty order number stops the calculation with an error, leaving subtotals old. Data import also accepts a value into a locked cell, where it distorts the totals. One recalculation should leave everything consistent, a missing order number should not stop it, and import should only fill cells the user may type in.

The fault sits in the order of work inside GetResultValue. For each detail row of the first layout it sums the six original values into Hjyz and the six current-period values into Sszje16, then takes whichever of the differences Nsjse17 and Jszjyhtje18 apply to that row from Sszje16. Only at the end of the same iteration does it check whether Order is 9, 10, 12 or 13 and copy each original value into the matching current-period cell. The inputs of the total change after the total is made.

Take row 9 and suppose its Order is 10, with all category cells empty and Kjzje14 at 30. The user types 100 into FwjzYz. Under the present lines Hjyz becomes 100, Sszje16 is the sum of current-period cells that are still empty, so 0, and Nsjse17 becomes 0 minus 30, so -30. After that FwjzBqzj receives 100. The row now shows a current-period value of 100 beside a total of 0.

With the copy first, the same input gives FwjzBqzj 100, then Hjyz 100, Sszje16 100 and Nsjse17 70, all in one call. If the user later changes 100 to 150, the present lines leave Sszje16 at 100 while FwjzBqzj reads 150; the new order gives 150 in both. A second recalculation hides the fault, which makes it easy to miss on screen and easy to save.

The subtotals inherit the error. The method works in two passes, rows first and then subtotal rows column by column, so a subtotal in the FwjzBqzj column picks up the fresh copy while the one in the Sszje16 column picks up the stale total. No separate repair is needed there: once the row pass is right, the subtotal pass reads settled values.

One cheap alternative is to call GetResultValue twice from its callers. I reject it, because every present and future caller would have to know about the lag, and a failed calculation could show its message twice. Another is to sum the original columns into Sszje16 on the copied rows, but that puts the rule about which rows are copied in two places. Doing the copy before the sum states the dependency directly and leaves the formulas as they are.

I put the copy at the top of the first-layout branch, outside the guard that skips rows 0, 3, 6, 7, 10, 13 and 14. Today the copy depends only on Order and not on that guard, so nesting it inside would quietly narrow which rows it applies to. The second layout has no copy today and gets none.

The order check needs care when it moves. It calls ToString directly on the Order cell's value, so a null value throws and the whole calculation falls into the catch. Today that happens after the row has received its own totals; moved up unchanged, it would happen before them, and the row would lose even those. A newly added row probably has such an empty Order, so this is not a remote case.

An empty Order simply is not one of the four values, so Convert.ToString is the natural way to read it: null becomes an empty string and no copy is made. The consequence is visible and wanted. The row gets its totals, the remaining rows are processed, and the subtotal pass is reached instead of being left with old figures. Missing rows and non-numeric amounts still end in the existing message, and the comment at the top of the method has to stop listing a null Order among the causes.

The import path produces the same kind of disagreement by another route. It only asks whether the current row is read-only, yet many locks sit on single cells in rows that are otherwise open. Kjzje14 on row 1 is one of them: it is locked at 0.00, but an imported number is accepted there after the confirmation and can then be counted in a subtotal.

A copied current-period cell shows it as well. With FwjzYz at 100 and the other categories empty, importing 500 into FwjzBqzj on such a row makes the present calculation sum 500 into Sszje16 and only then put FwjzBqzj back to 100. The new order alone would give 100 in both, but the user would have confirmed a write that disappears at once.

So the import test asks the cell itself. In Windows Forms a cell reports itself read-only when its own flag, its row or its column is read-only, so rows refused today are still refused. The difference a user notices is that no confirmation question appears on a locked cell. The exception for EquBNJs stays as it is.

Both layouts write out the same two six-term sums, and the copy names the same twelve columns again. Since the fix depends on the copied columns being exactly the summed ones, I keep the names in two parallel lists and let the copy and the sums read them. The pairing is by position, so the lists must keep the same category order, and the comment on them says so. Sums still go through Convert.ToDecimal, so an empty cell continues to count as 0.

Records already saved with a lagging total are not corrected just by this. They come right at the next recalculation, the same as any other value the method derives. Recalculating on load would alter stored figures without the user touching anything, so I leave that alone.

A test should pin a single call: on a row with Order 10, set one original value and check the copied cell, Sszje16, Nsjse17 and the affected subtotals together, then change the value and check again. It should also cover a first-layout row with a null Order, expecting no message and fresh subtotals, and a second-layout row, whose current-period cells must keep what was typed. For import, a locked cell in an open row should keep its value without a question, while an open cell should still ask and accept.

@@ -97,6 +97,16 @@
         /// </summary>
         int index = 0;
         /// <summary>
+        /// Original-value columns of the six asset categories. The order matches bqzjColumns, so
+        /// that the same position in both arrays means the same category.
+        /// </summary>
+        static readonly string[] yzColumns = { "FwjzYz", "FjhcYz", "YscjYz", "YwYz", "DzsbYz", "Qtyz11" };
+        /// <summary>
+        /// Current-period tax depreciation columns of the six asset categories, in the order of
+        /// yzColumns.
+        /// </summary>
+        static readonly string[] bqzjColumns = { "FwjzBqzj", "FjhcBqzj", "YscjBqzj", "YwBqzj", "DzsbBqzj", "Qtsszj12" };
+        /// <summary>
         /// Rows whose orders value is below 15; AddData appends here.
         /// </summary>
         BindingList<Entity.GdzcJszj> equBook = null;
@@ -295,34 +305,24 @@
             {
                 // Two passes: first per row, then per subtotal row, column by column.
                 // Convert.ToDecimal reads an empty (null) cell as 0. A missing row, a DBNull or
-                // non-numeric value, or a null Order cell throws and is caught below, leaving
-                // whatever was already written and showing one message.
+                // non-numeric value throws and is caught below, leaving whatever was already
+                // written and showing one message.
                 for (int i = 0; i < dgvZiChanZheJiu.Rows.Count; i++)
                 {
                     // Index 0 layout: rows 0, 3, 6, 7, 10 and 13 are subtotal rows filled in the
                     // second pass, so they get no row totals here; row 14 is skipped as well.
                     if (index == 0)
                     {
+                        // The copy has to come first: Sszje16, and the two differences taken from
+                        // it further down, would otherwise be built from the current-period values
+                        // of the previous call.
+                        CopyYzToBqzj(i);
                         // Row totals across the six asset categories: Hjyz sums the six original
                         // values and Sszje16 sums the six current-period tax depreciation values.
                         // For example, FwjzYz 100 and FjhcYz 50 with the rest empty give Hjyz 150.
                         if (!(i == 0 || i == 3 || i == 6||i==7 || i == 10 || i == 13 ||  i == 14))
                         {
-                            dgvZiChanZheJiu.Rows[i].Cells["Hjyz"].Value = Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FwjzYz"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FjhcYz"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YscjYz"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YwYz"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["DzsbYz"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["Qtyz11"].Value);
-
-
-                            dgvZiChanZheJiu.Rows[i].Cells["Sszje16"].Value = Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FwjzBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FjhcBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YscjBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YwBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["DzsbBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["Qtsszj12"].Value);
-
+                            SetRowTotals(i);
                         }
                         // Nsjse17 = Sszje16 − Kjzje14, computed only on rows 2, 5, 9, 12 and 15
                         // onward; SetEdit locks Kjzje14 and Nsjse17 at 0.00 on rows 1, 4, 8 and
@@ -345,21 +345,7 @@
                         // the same two category totals.
                         if (!(i == 0 || i == 3 || i == 6 || i == 9  || i == 12))
                         {
-                            dgvZiChanZheJiu.Rows[i].Cells["Hjyz"].Value = Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FwjzYz"].Value)
-                            + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FjhcYz"].Value)
-                            + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YscjYz"].Value)
-                            + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YwYz"].Value)
-                            + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["DzsbYz"].Value)
-                            + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["Qtyz11"].Value);
-
-
-                            dgvZiChanZheJiu.Rows[i].Cells["Sszje16"].Value = Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FwjzBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["FjhcBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YscjBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["YwBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["DzsbBqzj"].Value)
-                        + Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["Qtsszj12"].Value);
-
+                            SetRowTotals(i);
                         }
                         // Nsjse17 is computed here on rows 2, 5, 8, 11 and 13 onward, and
                         // Jszjyhtje18 below on rows 1, 4, 7, 10 and 13 onward. These match the
@@ -373,23 +359,6 @@
                             dgvZiChanZheJiu.Rows[i].Cells["Jszjyhtje18"].Value = Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["Sszje16"].Value) - Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells["Hjbqzjzczj"].Value);
                         }
                     
-                    }
-                    if (index == 0)
-                    {
-                        // For rows whose Order is 9, 10, 12 or 13, each category's current-period
-                        // value is copied from its original value; SetJScell locks the Bqzj cells
-                        // of rows 8, 9, 11 and 12 as computed. Sszje16 for the row was summed
-                        // earlier in this same iteration, so it reflects the copied values only on
-                        // the next call.
-                        if (dgvZiChanZheJiu.Rows[i].Cells["Order"].Value.ToString() == "9" || dgvZiChanZheJiu.Rows[i].Cells["Order"].Value.ToString() == "10" || dgvZiChanZheJiu.Rows[i].Cells["Order"].Value.ToString() == "12" || dgvZiChanZheJiu.Rows[i].Cells["Order"].Value.ToString() == "13")
-                        {
-                            dgvZiChanZheJiu.Rows[i].Cells["FwjzBqzj"].Value = dgvZiChanZheJiu.Rows[i].Cells["FwjzYz"].Value;
-                            dgvZiChanZheJiu.Rows[i].Cells["FjhcBqzj"].Value =dgvZiChanZheJiu.Rows[i].Cells["FjhcYz"].Value;
-                            dgvZiChanZheJiu.Rows[i].Cells["YscjBqzj"].Value = dgvZiChanZheJiu.Rows[i].Cells["YscjYz"].Value;
-                            dgvZiChanZheJiu.Rows[i].Cells["YwBqzj"].Value = dgvZiChanZheJiu.Rows[i].Cells["YwYz"].Value;
-                            dgvZiChanZheJiu.Rows[i].Cells["DzsbBqzj"].Value = dgvZiChanZheJiu.Rows[i].Cells["DzsbYz"].Value;
-                            dgvZiChanZheJiu.Rows[i].Cells["Qtsszj12"].Value = dgvZiChanZheJiu.Rows[i].Cells["Qtyz11"].Value;
-                        }
                      
                     }
                 }
@@ -436,6 +405,38 @@
                 MessageBox.Show("计算有误，请检查！", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private void CopyYzToBqzj(int i)
+        {
+            // For rows whose Order is 9, 10, 12 or 13, each category's current-period value is
+            // copied from its original value; SetJScell locks the Bqzj cells of rows 8, 9, 11 and
+            // 12 as computed. An empty Order matches none of these, so such a row keeps its own
+            // values.
+            string order = Convert.ToString(dgvZiChanZheJiu.Rows[i].Cells["Order"].Value);
+            if (order == "9" || order == "10" || order == "12" || order == "13")
+            {
+                for (int k = 0; k < yzColumns.Length; k++)
+                {
+                    dgvZiChanZheJiu.Rows[i].Cells[bqzjColumns[k]].Value = dgvZiChanZheJiu.Rows[i].Cells[yzColumns[k]].Value;
+                }
+            }
+        }
+        private void SetRowTotals(int i)
+        {
+            // Writes the two category totals of row i. The current-period cells must already hold
+            // their final values when this runs.
+            dgvZiChanZheJiu.Rows[i].Cells["Hjyz"].Value = SumCells(i, yzColumns);
+            dgvZiChanZheJiu.Rows[i].Cells["Sszje16"].Value = SumCells(i, bqzjColumns);
+        }
+        private decimal SumCells(int i, string[] colnames)
+        {
+            // An empty (null) cell counts as 0; a non-numeric value throws to GetResultValue.
+            decimal sum = 0;
+            foreach (string colname in colnames)
+            {
+                sum += Convert.ToDecimal(dgvZiChanZheJiu.Rows[i].Cells[colname].Value);
+            }
+            return sum;
+        }
         private void JsCellSet(int i, string colname)
         {
             // Marks one cell as computed: read-only and the same pale yellow the designer uses on
@@ -464,7 +465,9 @@
         {
             if (dgvZiChanZheJiu.CurrentCell != null)
             {
-                if (dgvZiChanZheJiu.CurrentRow.ReadOnly == false && dgvZiChanZheJiu.CurrentCell.OwningColumn.Name != "EquBNJs")
+                // The cell's ReadOnly also covers its row and column, so subtotal rows, gray cells
+                // and computed cells are all skipped.
+                if (dgvZiChanZheJiu.CurrentCell.ReadOnly == false && dgvZiChanZheJiu.CurrentCell.OwningColumn.Name != "EquBNJs")
                 {
                     // The value is written only after the user answers Yes; No leaves the cell
                     // untouched.
@@ -585,8 +588,9 @@
                 CellNoEdit(11, "hy");
                 CellNoEdit(12, "hy");
                 // Current-period depreciation cells on rows 8, 9, 11 and 12 are locked as
-                // computed; GetResultValue copies original values into these columns for rows
-                // whose Order is 9, 10, 12 or 13.
+                // computed; before adding up a row, GetResultValue copies original values into
+                // these columns if the row's Order is 9, 10, 12 or 13. The lock also keeps data
+                // import from writing here.
                 SetJScell(8);
                 SetJScell(9);
                 SetJScell(11);
